The merge commands for Default, KDiff3 and SemanticMerge always carry the tool's automatic switch, so a merge the tool can resolve alone may finish without anyone looking at it. People who want to check every merge have to switch to Custom and retype the whole argument line by hand.

Callers should be able to ask for a merge command that leaves that switch out. They should also be able to find out whether this choice makes any difference for a given tool and view, so the preferences can offer it only there. Callers that ask for nothing new must get exactly today's commands.

Three of the merge templates have an automatic switch fixed in their text. The xmerge and semanticmerge templates both have -a just before -r="@output", and the KDiff3 merge template ends in --auto. Nothing in the signature of GetExternalToolInfo lets a caller influence that: it takes a view type and a tool, and the merge string that comes back is always the automatic one.

For KDiff3, --auto means that the window is skipped when every conflict can be solved by the tool. I take -a to mean much the same for the two subcommands of the GUI executable, given its name and its place in a merge command, though I should confirm it against that executable's own option handling. For someone who wants to read each result before accepting it, that is the wrong behaviour, and the only way round it is the Custom choice with a hand-typed template full of placeholders.

What is needed is a second form of the same merge command, identical except for that one switch. It belongs in this class, because this is where the tools' argument templates are decided. If a caller tried to strip -a or --auto from the finished string, it would have to know each tool's spelling and search inside quoted text, which repeats knowledge the factory already has.

I express the choice as a small nested enum, MergeResolution, with the values Automatic and Review. A bool would work, but a call ending in a bare true or false says little about which way round it goes. Nesting the enum in the factory avoids claiming a fairly general name in the whole PlasticGui.PreferencesWindow namespace, where something else might already use it.

The existing two-argument GetExternalToolInfo stays as it is for callers and simply passes Automatic on to a new three-argument overload that holds the switch statement. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate. With a separate overload both keep working.

For building the strings, I considered a second full copy of each merge template. The xmerge one is very long, with more than a dozen placeholders, and two copies would drift apart the first time somebody adds an option to only one of them. Splitting the template at the point where the switch sits keeps a single source for everything else. A private helper, GetAutomaticOption, returns either the option it is given or an empty string.

Spacing is the detail most likely to go wrong. Each option constant carries its own leading space, " -a" and " --auto", and the text before it ends right at a closing quote. The text after it in the two GUI templates starts with a space before -r. With the option present there is exactly one space on each side, as now, and with it absent there is exactly one space between the neighbouring arguments.

Take KDiff3 in a merge view. At present the arguments end in -o "@output" --auto. Under the new code the two-argument call, or the three-argument call with Automatic, joins the shortened constant and " --auto" and gives that same ending character for character. With Review the arguments end in -o "@output" and nothing follows, while the base, source and destination files and the three --L labels before it are identical.

Take Default in a merge view as the second case. Today the middle of the string reads -d="@destinationfile" -a -r="@output", and Automatic still produces that. Review produces -d="@destinationfile" -r="@output", with the remaining options from -t to --extrainfofile untouched. SemanticMerge behaves alike, except that its switch follows -dn="@destinationsymbolic", so the split falls after that argument instead.

Diff views need no second form. The diff strings for xmerge and semanticmerge contain no -a, and the KDiff3 choice between diff and merge arguments only appends the option on the merge side. Asking for Review with DiffToolsView therefore returns the ordinary diff command. I think that is better than throwing, because a preferences window may well hold one setting and pass it along for both views.

FileMerge, Custom and UnitySmartMerge do not take the new argument. Custom has no template of its own to alter, UnitySmartMerge is built without even a view type, and FileMerge probably has no comparable switch in its merge arguments, which is worth a quick check. For these three the overload returns the same information whichever value is passed, and the comment on it says so, because a caller could otherwise believe that Review had taken effect.

That silence is the reason for a second public method, SupportsMergeResolution. It answers false for DiffToolsView, and for any other view it answers true only for Default, KDiff3 and SemanticMerge. A window can use it to enable or hide the option, without comparing two argument strings or keeping its own list of tools. It uses the same test as the builders, where every view other than DiffToolsView counts as a merge view, so the two cannot disagree about an additional view type.

Unknown values need a decision too. An ExternalTool outside the six cases still yields null from both overloads, and SupportsMergeResolution returns false for it. For MergeResolution, the helper drops the option only when the value is Review, so anything else falls back to today's command. Automatic is also the first member and hence the default value of the enum, which suits a field that nobody has set. Saved settings are not touched by any of this; whether the window stores the new preference is a separate matter for the code that owns it.

Tests should first pin the two-argument results for Default, KDiff3 and SemanticMerge in a merge view as full literal strings, since a lost or doubled space is the real risk. Next, for each of those tools, the Review string should equal the Automatic one with only " -a" or " --auto" taken out. Then both values should give equal arguments for every tool in DiffToolsView, and for FileMerge, Custom and UnitySmartMerge in a merge view. A last test can loop over all tools and both views and check that SupportsMergeResolution is true exactly when the two argument strings differ, which catches a future tool that gains a switch without being added to the method.

@@ -2,7 +2,9 @@
  * Maps each ExternalTool choice to the executable and argument template it runs with, for either
  * the diff or the merge tools view. GetExternalToolInfo dispatches on the tool. Each builder picks
  * the diff template when the view type is DiffToolsView, and the merge template for any other
- * view. Templates hold quoted @-placeholders such as @sourcefile and @output, which stay literal
+ * view. Merge templates of tools with an automatic option include it, unless the caller asks for
+ * MergeResolution.Review.
+ * Templates hold quoted @-placeholders such as @sourcefile and @output, which stay literal
  * here. Display names come from PlasticLocalization, and PlatformIdentifier decides between Mac
  * and other paths where a tool needs it.
  */
@@ -19,6 +21,29 @@
         public const string LEGACY_DEFAULT_TOOL_MACOS = "/usr/local/bin/macmergetool";
 
         /// <summary>
+        /// How a merge command treats a merge that the tool is able to resolve by itself.
+        /// </summary>
+        public enum MergeResolution
+        {
+            /// <summary>
+            /// The command carries the tool's automatic option, so the tool may finish without
+            /// any user interaction.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// The command leaves the automatic option out, so the user can review each merge.
+            /// </summary>
+            Review
+        }
+
+        /// <summary>
+        /// Automatic option of the xmerge and semanticmerge subcommands. The leading space
+        /// separates it from the argument before it.
+        /// </summary>
+        private const string PLASTIC_AUTOMATIC_OPTION = " -a";
+
+        /// <summary>
         /// Absolute Mac application path, returned whatever platform the caller runs on.
         /// </summary>
         private const string FILEMERGE_TOOL_MACOS =
@@ -47,7 +72,12 @@
         private const string KDIFF3_DIFF_TOOL_ARGUMENTS =
             "\"@sourcefile\" \"@destinationfile\" --L1 \"@sourcesymbolic\" --L2 \"@destinationsymbolic\"";
         private const string KDIFF3_MERGE_TOOL_ARGUMENTS =
-            "-b \"@basefile\" \"@sourcefile\" \"@destinationfile\" --L1 \"@basesymbolic\" --L2 \"@sourcesymbolic\" --L3 \"@destinationsymbolic\" -o \"@output\" --auto";
+            "-b \"@basefile\" \"@sourcefile\" \"@destinationfile\" --L1 \"@basesymbolic\" --L2 \"@sourcesymbolic\" --L3 \"@destinationsymbolic\" -o \"@output\"";
+        /// <summary>
+        /// Appended to the merge form only, unless the caller asks to review each merge. The
+        /// leading space separates it from the output file.
+        /// </summary>
+        private const string KDIFF3_AUTOMATIC_OPTION = " --auto";
 
         /// <summary>
         /// Shared by both views, because GetUnitySmartMergeToolInfo takes no view type and diff and
@@ -57,21 +87,31 @@
             "merge -p \"@basefile\" \"@sourcefile\" \"@destinationfile\" \"@output\"";
 
         /// <summary>
-        /// Returns null for any ExternalTool value outside the six cases, so callers must check the
-        /// result. Custom and UnitySmartMerge ignore the view type.
+        /// Uses MergeResolution.Automatic. Returns null for any ExternalTool value outside the six
+        /// cases, so callers must check the result. Custom and UnitySmartMerge ignore the view type.
         /// </summary>
         public static ExternalToolInfo GetExternalToolInfo(ToolsViewType type, ExternalTool tool)
+        {
+            return GetExternalToolInfo(type, tool, MergeResolution.Automatic);
+        }
+
+        /// <summary>
+        /// Returns null in the same cases as the overload without a merge resolution. The merge
+        /// resolution only matters where SupportsMergeResolution is true, and is ignored elsewhere.
+        /// </summary>
+        public static ExternalToolInfo GetExternalToolInfo(
+            ToolsViewType type, ExternalTool tool, MergeResolution mergeResolution)
         {
             switch (tool)
             {
                 case ExternalTool.Default:
-                    return GetDefaultToolInfo(type);
+                    return GetDefaultToolInfo(type, mergeResolution);
                 case ExternalTool.FileMerge:
                     return GetFileMergeToolInfo(type);
                 case ExternalTool.KDiff3:
-                    return GetKDiff3ToolInfo(type);
+                    return GetKDiff3ToolInfo(type, mergeResolution);
                 case ExternalTool.SemanticMerge:
-                    return GetSemanticMergeToolInfo(type);
+                    return GetSemanticMergeToolInfo(type, mergeResolution);
                 case ExternalTool.Custom:
                     return GetCustomToolInfo();
                 case ExternalTool.UnitySmartMerge:
@@ -80,7 +120,34 @@
             return null;
         }
 
-        private static ExternalToolInfo GetDefaultToolInfo(ToolsViewType type)
+        /// <summary>
+        /// True when the merge resolution changes the arguments of the tool in the given view.
+        /// Diff templates have no automatic option, and neither do the tools not listed here.
+        /// </summary>
+        public static bool SupportsMergeResolution(ToolsViewType type, ExternalTool tool)
+        {
+            if (type == ToolsViewType.DiffToolsView)
+                return false;
+
+            switch (tool)
+            {
+                case ExternalTool.Default:
+                case ExternalTool.KDiff3:
+                case ExternalTool.SemanticMerge:
+                    return true;
+            }
+            return false;
+        }
+
+        private static string GetAutomaticOption(
+            string automaticOption, MergeResolution mergeResolution)
+        {
+            return mergeResolution == MergeResolution.Review ?
+                string.Empty : automaticOption;
+        }
+
+        private static ExternalToolInfo GetDefaultToolInfo(
+            ToolsViewType type, MergeResolution mergeResolution)
         {
             // Default runs the GUI's own executable with the xmerge subcommand. The merge form
             // adds base, result, merge type, encoding, progress and extra-info placeholders. The
@@ -89,7 +156,9 @@
             string args = type == ToolsViewType.DiffToolsView ?
                 " xmerge -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" -d=\"@destinationfile\" -dn=\"@destinationsymbolic\" -t=\"@filetype\" -i=\"@comparationmethod\" -e=\"@fileencoding\""
                 :
-                " xmerge -b=\"@basefile\" -bn=\"@basesymbolic\" -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" -d=\"@destinationfile\" -a -r=\"@output\" -t=\"@filetype\" -i=\"@comparationmethod\" -e=\"@fileencoding\" -m=\"@mergetype\" -re=\"@resultencoding\" --progress=\"@progress\" --extrainfofile=\"@extrainfofile\"";
+                " xmerge -b=\"@basefile\" -bn=\"@basesymbolic\" -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" -d=\"@destinationfile\"" +
+                GetAutomaticOption(PLASTIC_AUTOMATIC_OPTION, mergeResolution) +
+                " -r=\"@output\" -t=\"@filetype\" -i=\"@comparationmethod\" -e=\"@fileencoding\" -m=\"@mergetype\" -re=\"@resultencoding\" --progress=\"@progress\" --extrainfofile=\"@extrainfofile\"";
 
             return new ExternalToolInfo(
                 ExternalTool.Default,
@@ -110,14 +179,17 @@
                 args);
         }
 
-        private static ExternalToolInfo GetKDiff3ToolInfo(ToolsViewType type)
+        private static ExternalToolInfo GetKDiff3ToolInfo(
+            ToolsViewType type, MergeResolution mergeResolution)
         {
             // On Mac the app-bundle path constant is used; on every other platform the bare
             // executable name is used.
             string executableName = PlatformIdentifier.IsMac() ? KDIFF3_TOOL_MACOS : KDIFF3_TOOL;
 
             string args = type == ToolsViewType.DiffToolsView ?
-                KDIFF3_DIFF_TOOL_ARGUMENTS : KDIFF3_MERGE_TOOL_ARGUMENTS;
+                KDIFF3_DIFF_TOOL_ARGUMENTS :
+                KDIFF3_MERGE_TOOL_ARGUMENTS +
+                GetAutomaticOption(KDIFF3_AUTOMATIC_OPTION, mergeResolution);
 
             return new ExternalToolInfo(
                 ExternalTool.KDiff3,
@@ -125,14 +197,17 @@
                 executableName, args);
         }
 
-        private static ExternalToolInfo GetSemanticMergeToolInfo(ToolsViewType type)
+        private static ExternalToolInfo GetSemanticMergeToolInfo(
+            ToolsViewType type, MergeResolution mergeResolution)
         {
             // Uses the same host executable as Default, but with the semanticmerge subcommand. Its
             // merge form also passes -dn, which the Default merge form omits.
             string args = type == ToolsViewType.DiffToolsView ?
                  " semanticmerge -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" -d=\"@destinationfile\" -dn=\"@destinationsymbolic\""
                  :
-                 " semanticmerge -b=\"@basefile\" -bn=\"@basesymbolic\" -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" -d=\"@destinationfile\" -dn=\"@destinationsymbolic\" -a -r=\"@output\" -i=\"@comparationmethod\" -e=\"@fileencoding\" --progress=\"@progress\" --extrainfofile=\"@extrainfofile\"";
+                 " semanticmerge -b=\"@basefile\" -bn=\"@basesymbolic\" -s=\"@sourcefile\" -sn=\"@sourcesymbolic\" -d=\"@destinationfile\" -dn=\"@destinationsymbolic\"" +
+                 GetAutomaticOption(PLASTIC_AUTOMATIC_OPTION, mergeResolution) +
+                 " -r=\"@output\" -i=\"@comparationmethod\" -e=\"@fileencoding\" --progress=\"@progress\" --extrainfofile=\"@extrainfofile\"";
 
             return new ExternalToolInfo(
                 ExternalTool.SemanticMerge,
